Client code that shows plans on a pricing page usually wants one billing cycle at a time, such as the monthly plans of a product, the yearly ones or a quarterly one. Today the filtered plan listing accepts only the active flag and a product, so every caller fetches all of a product's plans and sorts out the billing interval itself. The filtered listing should also accept an optional billing interval and an optional interval count, and return only the plans that match. Callers that pass neither should get exactly what they get today.

The filtered `List` overloads build a query with `Active` always present and `Product` added only when given, then hand it to `ListStripe<Plan>`. Nothing else narrows the result. A plan's billing cycle lives in `Plan.Interval` (a string such as "month" or "year") and `Plan.IntervalCount` (a long), so a product with monthly, quarterly and yearly prices always comes back as one mixed list. Every caller that needs one cycle has to repeat the same filtering.

The obvious approach would be two more query string values next to `Product`. I don't want that. Those names are read by the server behind `ListStripe`, and I can't assume it understands an interval filter. An unknown parameter might be ignored, which would quietly return unfiltered plans, or it might be rejected. The server contract should stay as it is. So I'll filter the plans after they arrive. The query that goes out stays byte for byte the same: `Active=True` or `Active=False`, plus `Product` when set.

I'll add `string? Interval = null` and `long? IntervalCount = null` as trailing optional parameters on both filtered overloads. The tokenless one forwards them along with `httpJwtToken`. Because they are trailing and defaulted, existing calls still compile and bind as before. `List(true, "prod")` still reaches the tokenless filtered overload. `List(jwt, false)` still reaches the token-taking one. `List("tok")` still prefers the single-parameter `List(string jwtToken)`, because that candidate needs no defaults. Named calls such as `List(Active: false)` are unaffected. The parameter names keep the file's existing capitalised style (`Active`, `Product`).

The token-taking overload becomes `async` so it can await `ListStripe<Plan>` and then filter. When neither new argument is given, it returns the awaited list untouched, so behaviour for today's callers is the same list instance and order. One small difference is that an exception thrown synchronously while building the request now surfaces through the returned task rather than at the call. Every caller already awaits these methods, so I accept that.

For the filter I'll use `List<T>.FindAll` with a predicate. It keeps the original order and returns a `List<Plan>` directly, so no extra namespace is needed. The interval comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That way "Month" and "month" both match, and a plan whose `Interval` is null simply fails the comparison instead of throwing. Each condition applies only when its argument is non-null. That gives four useful cases: interval only, count only, both, or neither. `ListStripe` probably always returns a list, even an empty one. If it ever returned null, the unfiltered path would pass that through as today, and only a filtered call would fail.

Here is an example. Suppose product "prod_a" has three active plans: A (month, 1), B (year, 1) and C (month, 3). Today `List(Product: "prod_a")` sends `Active=True&Product=prod_a` and returns A, B and C. Under the new code the same call still returns A, B and C. `List(Product: "prod_a", Interval: "month")` sends the identical query and returns A and C. Adding `IntervalCount: 3` returns only C. `List(Interval: "year", IntervalCount: 1)` with no product returns every active plan with interval year and count 1 across products.

Two comments need updating. The summary on the tokenless overload should say what the new parameters do. The comment inside the method should say that interval filtering is applied to the returned plans and not sent. The claim that `Active` is always sent and `Product` only when given stays true. The summary's point that a bare `List()` binds to the parameterless overload also stays true.

Tests should pin down four things. First, the outgoing query string is unchanged whether or not `Interval` or `IntervalCount` is given. Second, with neither given, the returned list equals what `ListStripe` produced. Third, interval matching ignores case. Fourth, each filter works alone and both together narrow the list as in the example above, including a plan whose `Interval` is null being excluded whenever an interval is requested.

@@ -27,14 +27,16 @@
 
         /// <summary>
         /// A bare List() binds to the parameterless overload, which lists without any filters, not
-        /// to this one, where Active defaults to true.
+        /// to this one, where Active defaults to true. Interval and IntervalCount, when given,
+        /// narrow the result to plans billed on that cycle, such as month with 1 or year with 1.
         /// </summary>
-        public Task<List<Plan>> List(bool Active = true, string? Product = null) => List(httpJwtToken, Active, Product);
+        public Task<List<Plan>> List(bool Active = true, string? Product = null, string? Interval = null, long? IntervalCount = null) => List(httpJwtToken, Active, Product, Interval, IntervalCount);
 
-        public Task<List<Plan>> List(string jwtToken, bool Active = true, string? Product = null)
+        public async Task<List<Plan>> List(string jwtToken, bool Active = true, string? Product = null, string? Interval = null, long? IntervalCount = null)
         {
             // Active is always sent, as bool.ToString gives True or False, so the filtered list
-            // defaults to active plans only; Product is added only when given.
+            // defaults to active plans only; Product is added only when given. Interval and
+            // IntervalCount are not sent but applied to the returned plans, Interval ignoring case.
             List<QueryStringValue> querystringValues = new List<QueryStringValue> {
                 QueryStringValue.Create(nameof(Active), Active.ToString())
             };
@@ -44,7 +46,16 @@
                 querystringValues.Add(QueryStringValue.Create(nameof(Product), Product));
             }
 
-            return ListStripe<Plan>(jwtToken, querystringValues.ToArray());
+            List<Plan> plans = await ListStripe<Plan>(jwtToken, querystringValues.ToArray());
+
+            if (Interval == null && IntervalCount == null)
+            {
+                return plans;
+            }
+
+            return plans.FindAll(plan =>
+                (Interval == null || string.Equals(plan.Interval, Interval, StringComparison.OrdinalIgnoreCase)) &&
+                (IntervalCount == null || plan.IntervalCount == IntervalCount));
         }
 
         public Task<Plan> Create(Plan plan) => Create(plan, httpJwtToken);
